The ready-made callbacks in BindingErrorTraceListener are harder to read than they need to be. ShowMessage buries the whole error dialog, including the logic that decides whether later messages are dropped, in a lambda inside another lambda. All three callbacks carry the same redundant delegate wrapping, and WriteLine repeats buffering that Write is there to do. Please flatten this so that the dialog logic reads on its own and the repetition goes. Behaviour must stay as it is: same dialog text and buttons, one dialog at a time, the same stop choice, the same exception, and unchanged public members.

ShowMessage is the part of this class that takes the most effort to read. Its getter returns a delegate built from a lambda, that lambda makes an early check on s_ignoreAll, and then it hands a second lambda to BeginThreadInvoke. The second lambda holds everything that matters: claiming the flag, building two buttons, showing the dialog, reading the answer and deciding whether to release the flag. By the time I reach the stop decision I am inside a property, a getter, two lambdas, a try block and an if.

The depth hides the one piece of logic that deserves attention. s_ignoreAll has two meanings, since it is 1 while a dialog is open and also 1 for good once the user chooses to stop. Whether it returns to 0 depends on a local boolean that is set in the try block and tested in the finally block. That is a small state machine, and I want its claim and its release to sit together in one method that can be read from top to bottom.

So I move the inner lambda into a private static method named ShowErrorDialog, which takes the message. ShowMessage keeps the early check and the dispatch, and nothing else. The lambda captures nothing from its surroundings: it receives the text as its own parameter and otherwise touches only the static flag. That makes the move safe, because there is no captured variable whose lifetime or value could shift.

I keep the explicit cast to Action<string> at the BeginThreadInvoke call. The invoker probably accepts a general delegate plus arguments, and in that case a bare method name would not convert by itself. With the cast in place the argument has the same static type as today, so whichever overload is chosen now is chosen again, and the message still travels as the separate second argument.

Inside the new method I make one simplification. Today the stop flag starts as false and an if statement sets it to true when error.Response equals MessageInputButtons.Cancel. Assigning the comparison directly says the same thing in one statement. The initial false has to stay, though, because the finally block also runs when building or showing the dialog throws, and in that case the flag must be released exactly as it is now.

Take the message "Path error" arriving while s_ignoreAll is 0. Under the present lines the early check passes, the callback is dispatched, the exchange returns 0 and leaves 1, and the dialog opens. If the user presses OK, the boolean stays false and the flag goes back to 0. Under the new lines the assignment evaluates to false and the flag goes back to 0 too. If the user presses the stop button, both forms give true, the flag stays at 1, and the next message returns at the early check without any dispatch.

The case with two messages close together needs the same care. Both can pass the early check while the flag is still 0, so both get queued. If the second callback runs while the first dialog is open, its exchange returns 1 and it leaves at once. It leaves before the try block, so it never reaches the finally block and cannot release a flag that it does not own. I keep the exchange ahead of the try block in ShowErrorDialog for that reason.

I consider merging the early check into the new method as well, since both look at the same flag. I decide against it: the early check exists to avoid a dispatch once messages are being dropped, and moving it behind the dispatch would queue work for every binding error. Replacing the integer with a clearer state type is also tempting, but Interlocked.Exchange already works on this integer and the meaning of its two values is explained in a comment.

The three callback properties share a second awkwardness. Each one writes new Action<string> around a lambda although the property type already fixes the delegate type, so the wrapper says nothing. ThrowException and DoNothing become single return statements, and ShowMessage loses the wrapper too, so that the three still look alike. ThrowException keeps a braced body around its throw, which works on older language versions where throw is not allowed as an expression.

WriteLine has a smaller repetition. It appends its argument to m_message itself, which is what Write is there to do, and probably all that it does. Calling Write from WriteLine leaves one place that knows how a fragment enters the buffer. With "a" already buffered and "b" passed to WriteLine, the present lines produce "ab", clear the buffer and pass "ab" to m_logAction. The new lines do the same, because only the route to the append differs.

One comment needs mending along the way. The note in ShowMessage says that the exchange below claims the flag, which reads oddly once the exchange lives in another method, so it names ShowErrorDialog instead. The explanation of why the stop button leaves the flag at 1 moves with the code it describes. Nothing changes for callers: UDCCoreViewModel passes ShowMessage to SetTrace at the Error level, and the property keeps its name, its type and its effect.

For tests I would pin down the parts that need no dialog. ThrowException should throw BindingExpressionException when invoked with a message, DoNothing should return quietly, and a Write followed by a WriteLine should reach the callback as one joined message, with the next WriteLine starting from an empty buffer. The dialog path is better checked by hand: press OK and confirm that a later error still shows, then press the stop button and confirm that later errors stay silent. As s_ignoreAll is static, that second check has to come last within a process.

@@ -58,10 +58,7 @@
 		{
 			get
 			{
-				return new Action<string>((message) =>
-				{
-					throw new BindingExpressionException(message);
-				});
+				return (message) => { throw new BindingExpressionException(message); };
 			}
 		}
 
@@ -69,49 +66,17 @@
 		{
 			get
 			{
-				return new Action<string>((message) =>
+				return (message) =>
 				{
                     // s_ignoreAll is 1 while a dialog is open or after the user chose to stop.
-                    // This early check skips the dispatch, and the exchange below claims the flag
+                    // This early check skips the dispatch, and ShowErrorDialog claims the flag
                     // so only one dialog shows at a time.
                     if (s_ignoreAll != 0)
 					{
                         return;
                     }
-                    ThreadInvoker.Current.BeginThreadInvoke((Action<string>)((msg) =>
-                    {
-                        if (Interlocked.Exchange(ref s_ignoreAll, 1) != 0)
-                        {
-                            return;
-                        }
-
-						var stopShowingMessages = false;
-
-						try
-						{
-							var buttons = new List<MessageInputButtonData>();
-							buttons.Add(new MessageInputButtonData(MessageInputButtons.OK, Resources.Button_OK) { IsDefault = true });
-							buttons.Add(new MessageInputButtonData(MessageInputButtons.Cancel, Resources.Button_StopAsking) { IsCancel = true });
-
-							var error = new ImageStringMessage("Error", msg, buttons);
-							error.ShowMessageBox();
-
-							// Choosing the stop button leaves the flag at 1, because nothing else
-							// resets it, so every later message is dropped.
-							if (error.Response == MessageInputButtons.Cancel)
-							{
-								stopShowingMessages = true;
-							}
-						}
-						finally
-						{
-							if (!stopShowingMessages)
-							{
-								Interlocked.Exchange(ref s_ignoreAll, 0);
-							}
-						}
-					}), message);
-				});
+                    ThreadInvoker.Current.BeginThreadInvoke((Action<string>)ShowErrorDialog, message);
+				};
 			}
 		}
 
@@ -119,10 +84,7 @@
 		{
 			get
 			{
-				return new Action<string>((message) =>
-				{
-					// NOOP
-				});
+				return (message) => { };
 			}
 		}
 
@@ -139,13 +101,44 @@
 
 		public override void WriteLine(string message)
 		{
-			m_message.Append(message);
+			Write(message);
 			string realMessage = m_message.ToString();
 			m_message.Clear();
 
 			m_logAction(realMessage);
 		}
 
+
+		static void ShowErrorDialog(string message)
+		{
+			if (Interlocked.Exchange(ref s_ignoreAll, 1) != 0)
+			{
+				return;
+			}
+
+			var stopShowingMessages = false;
+
+			try
+			{
+				var buttons = new List<MessageInputButtonData>();
+				buttons.Add(new MessageInputButtonData(MessageInputButtons.OK, Resources.Button_OK) { IsDefault = true });
+				buttons.Add(new MessageInputButtonData(MessageInputButtons.Cancel, Resources.Button_StopAsking) { IsCancel = true });
+
+				var error = new ImageStringMessage("Error", message, buttons);
+				error.ShowMessageBox();
+
+				// Choosing the stop button leaves the flag at 1, because nothing else resets
+				// it, so every later message is dropped.
+				stopShowingMessages = error.Response == MessageInputButtons.Cancel;
+			}
+			finally
+			{
+				if (!stopShowingMessages)
+				{
+					Interlocked.Exchange(ref s_ignoreAll, 0);
+				}
+			}
+		}
 
 		static BindingErrorTraceListener s_listener;
 		static int s_ignoreAll = 0;
